The load task's progress figure can move backwards, and the callers that poll it pass every change on as a progress event. The stage callbacks use one set of boundaries, with the bundle stage ending at 0.2. The polling method uses another, with the bundle stage ending at 0.25. So a poll after the bundle finishes reports 0.25, and the next stage callback drops it back to 0.2. Progress should rise steadily from 0 to 1. Both paths should agree on where each stage starts and ends, and no value should fall outside that range.

Two paths write `mProgress` today. The stage callbacks assign fixed numbers: `onBundleBegin` sets 0, `onBundleEnd` and `onAssetBegin` set 0.2f, `onAssetEnd` sets 0.95f and `onComplete` sets 1f. `updateProgress` computes the figure from whichever request exists. It gives 1 for an instance, 0.25f plus 0.7f times the asset request's progress, or 0.25f times the bundle request's progress. Both paths assign directly, so whichever runs last wins.

The two scales disagree at the boundary between the bundle and asset stages. `updateProgress` treats 0.25 as the end of the bundle stage, but the callbacks treat 0.2 as that end. The asset-stage end matches by luck, since 0.25 + 0.7 is 0.95. The loader calls `updateProgress` while the task is running, and `ModelMgr` sends a progress message to the plugin whenever the task's figure differs from the last one it sent. So a backwards step is not just an internal detail: it goes out as a visible regression.

Take one concrete sequence. The bundle request completes, and a poll sees `mBundleLoadRequest.progress` at 1, so `mProgress` becomes 0.25. `onBundleEnd` then writes 0.2, and `onAssetBegin` writes 0.2 again. The figure goes 0.25, 0.2, and the listener sees it fall. Under the new code, `onBundleEnd` and `onAssetBegin` both report the same boundary the poll uses. The sequence reads 0.25, 0.25, 0.25, and no event fires for the repeats. A second example is an asset request at progress 0.5. Today that gives 0.25 + 0.35 = 0.6, and it still gives 0.6 afterwards. The formula is unchanged; only its constants are named.

I want two things. The first is one set of stage boundaries shared by both paths. The second is a single write path that never lowers the figure. For the boundaries, I name the bundle-stage end as 0.25f and the asset-stage weight as 0.7f, and I derive the asset-stage end from their sum. Both the callbacks and the polling formula then read the same numbers. For the write path, a private setter clamps the value to 0..1 with `Mathf.Clamp01` and stores it only if it is larger than the current figure. Every stage callback and every branch of `updateProgress` goes through that setter.

I could instead just change the two 0.2f literals to 0.25f, which is the smallest fix the code suggests. That still leaves ordering hazards. The asset request's own progress is reported by the engine, and a late poll could land after a callback has already raised the figure. `onAssetEnd` writes a derived 0.95, while a poll with the request at 1 computes 0.25f + 0.7f. In float arithmetic these may not be bit-identical, so alternating between them could produce tiny downward steps that a `!=` comparison treats as changes. A setter that keeps the maximum removes all such cases at once.

Going the other way, I could make `updateProgress` the only writer and have the callbacks not touch progress at all. But `mProgress` is a public field read directly by callers, and callers that never poll rely on the callbacks moving the figure. So the callbacks keep reporting their boundaries, only through the setter.

There are a few edge cases. `onBundleBegin` used to assign 0 unconditionally. Now it asks the setter for 0, which can never lower anything. The constructor still sets `mProgress = 0`, and before `onBundleBegin` no request exists, so nothing can have raised it yet. `onComplete` still ends at exactly 1, because the clamp leaves 1 unchanged and nothing above 1 can be stored. The cancel flag is untouched. Canceled tasks keep reporting progress, and `ModelMgr` already checks `mCanceled` itself. `mSpendTime`, `mUId` and the callback arguments stay exactly as they are.

Nothing else in the program needs to change. `mProgress` keeps its name, type and public visibility, so the reads in `ModelMgr` compile as before. `updateProgress` keeps its signature, and the loader calls it the same way. The doc comment on `updateProgress` still describes the formula but should name the shared boundaries and say that it never lowers an earlier figure. The class header should state that progress only rises. The field comment style, with summary blocks, carries over to the new constants.

A test should pin down four things. First, after `onBundleEnd` followed by a poll with the bundle request done, and then `onAssetBegin`, the figure never decreases. Second, an asset request at 0.5 still yields 0.6. Third, `onComplete` yields exactly 1, and no poll afterwards lowers it. Fourth, a poll that would compute a value below an earlier callback's value leaves `mProgress` unchanged.

@@ -3,6 +3,9 @@
  * instance, a progress figure and a cancel flag. The loader calls the on* methods in stage order,
  * and each passes its stage, the object produced so far and the cancel flag to the stored
  * callback.
+ * Progress only ever rises: the stage callbacks and updateProgress share the same stage
+ * boundaries and write through one setter that clamps to 0..1 and ignores lower figures, so a
+ * listener comparing successive values never sees the load step backwards.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
     public bool mCanceled;
     public GameObject mGoInstance;
     public float mProgress;
+    /// <summary>
+    /// Overall progress at which the bundle stage ends and the asset stage begins.
+    /// </summary>
+    private const float BundleStageEnd = 0.25f;
+    /// <summary>
+    /// Share of the overall progress covered by the asset stage.
+    /// </summary>
+    private const float AssetStageWeight = 0.7f;
+    /// <summary>
+    /// Overall progress at which the asset stage ends; instantiation fills the rest up to 1.
+    /// </summary>
+    private const float AssetStageEnd = BundleStageEnd + AssetStageWeight;
 
     public AssetAsyncLoadTask(string bundlePath, string assetName, AssetLoadCallBack loadCb)
     {
@@ -38,47 +53,57 @@
         mProgress = 0;
     }
 
+    /// <summary>
+    /// Clamps the figure to 0..1 and stores it only if it is higher than the current progress.
+    /// </summary>
+    private void setProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progress > mProgress) mProgress = progress;
+    }
+
     public void onBundleBegin()
     {
-        mProgress = 0;
+        setProgress(0f);
         mLoadCb.Invoke(AssetLoadState.Bundle_Begin, null, mCanceled);
     }
 
     public void onBundleEnd()
     {
-        mProgress = 0.2f;
+        setProgress(BundleStageEnd);
         mLoadCb.Invoke(AssetLoadState.Bundle_End, mBundleLoadRequest.assetBundle, mCanceled);
     }
 
     public void onAssetBegin()
     {
-        mProgress = 0.2f;
+        setProgress(BundleStageEnd);
         mLoadCb.Invoke(AssetLoadState.Asset_Begin, null, mCanceled);
     }
 
     public void onAssetEnd()
     {
-        mProgress = 0.95f;
+        setProgress(AssetStageEnd);
         mLoadCb.Invoke(AssetLoadState.Asset_End, mAssetLoadRequest.asset, mCanceled);
     }
 
     public void onComplete()
     {
-        mProgress = 1f;
+        setProgress(1f);
         mSpendTime = Time.realtimeSinceStartup - mSpendTime;
         mLoadCb.Invoke(AssetLoadState.Complete, mGoInstance, mCanceled);
     }
 
     /// <summary>
-    /// Reads the furthest stage reached: an instance gives 1, an asset request 0.25 plus 0.7 of its
-    /// progress (0.5 gives 0.6), and a bundle request a quarter of its progress.
+    /// Reads the furthest stage reached: an instance gives 1, an asset request BundleStageEnd plus
+    /// AssetStageWeight of its progress (0.5 gives 0.6), and a bundle request BundleStageEnd of its
+    /// progress. The result never lowers a figure already reported by a stage callback.
     /// </summary>
     public void updateProgress()
     {
-        if (mGoInstance != null) { mProgress = 1; return; }
+        if (mGoInstance != null) { setProgress(1f); return; }
 
-        if (mAssetLoadRequest != null) { mProgress = 0.25f + mAssetLoadRequest.progress * 0.7f; return; }
+        if (mAssetLoadRequest != null) { setProgress(BundleStageEnd + mAssetLoadRequest.progress * AssetStageWeight); return; }
 
-        if (mBundleLoadRequest != null) { mProgress = mBundleLoadRequest.progress * 0.25f; return; }
+        if (mBundleLoadRequest != null) { setProgress(mBundleLoadRequest.progress * BundleStageEnd); return; }
     }
 }
